Spider webs only pass on damage when they lie on the sword's cell or next to the monster that was hit. A web that touches one of those webs does nothing, so laying webs in a row gains the player no reach. We want hit damage to run on through webs whose cells share a side, up to three webs past the ones the hit reaches directly. Each further web should pass on the usual percentage of what the web before it passed. A monster must still be hurt only once per hit, with the share of the nearest web. Directly reached webs keep dealing what they deal today.

The rune is about webs that carry damage, but today each web acts alone. OnHitDamage works out the key of the sword's cell, transfers damage if a web is there, then walks Legion.NeighborCells(unit) and does the same for every neighboring cell with a web. Nothing looks from one web to another. A web one step outside that ring is silent even when it touches a web that has just passed damage on.

The cause is that the set of webs to act on is decided entirely by the hit: the sword's position and the hit unit's surroundings. TransferDamage receives a line, a column and the raw damage, hurts the monster on that cell and the neighboring monsters, and returns nothing. So there is neither a way to continue from a web nor a value to continue with. Both are needed if damage is to travel.

I want the spread to go outward in order of distance. The directly reached webs go into a queue first, and each web taken from the queue then offers its side neighbors. Because the queue is first in, first out, every web at distance one is handled before any at distance two. That order matters because _helperSet lets the first transfer that reaches a monster win, so a monster within range of several webs gets the share of the nearest one.

The obvious alternative is to let TransferDamage call itself for touching webs. It is shorter, but it runs depth first: it would follow one row of webs to its end before the second directly reached web had its turn. A monster beside that second web could then be marked by a distant web and take a much smaller share than it takes today. That would weaken the existing effect, so I rule recursion out.

A web must also act only once per hit. Two webs that touch each other would otherwise hand damage back and forth until the step limit ran out. I keep a set of reached web keys next to the queue, and a web enters the queue only when its key is new to the set. As a side effect, a web on the sword's cell that also turns up among the hit unit's neighbors is handled once instead of twice. Today the second pass normally finds its monsters already in _helperSet, so I expect no difference in play.

The share of a linked web comes from what the previous web passed, which means TransferDamage has to return the amount it computed. Take 41 damage with Argument 25. Today a directly reached web deals 11, since 10.25 is rounded up, and a web touching it deals nothing. Under the new lines the direct web still deals 11, the next deals 3 from 2.75, the one after deals 1 from 0.75, and the third linked web also deals 1, from 0.25.

That example also shows why a limit is needed. Mathf.CeilToInt never lets a positive share fall to zero, so with a positive percentage a long row of webs would deal at least 1 at any distance. Rounding down instead would end the chain naturally, but it would also change the direct share from 11 to 10, which nobody asks for. A fixed limit of three steps past the direct webs keeps the rounding as it is and keeps the reach predictable. With 200 damage and Argument 50 the shares are 100, then 50, 25 and 13.

For what counts as touching, I take the four cells that share a side. Legion.NeighborCells takes a unit, and a web's cell may have no unit on it, so I don't want to lean on it for this. A small table of offsets, with x as the column and y as the line just as the existing loop reads its positions, says plainly what a link is.

The edge of the grid needs care because cells are identified by line times _maxColumn plus column. With six columns, line 4 column 5 has key 29. Stepping right gives column 6 and key 30, which is the key of line 5 column 0. Without a check, a web on the right edge would link to a web at the far left of the next line. So a column below zero or at _maxColumn and above is skipped before any key is built. This assumes columns count from zero, which is probably the case given how the key is formed.

Lines need no such check. With the column inside its range, a line above or below the grid gives a key that belongs to no valid cell, so the lookup in _webMap simply fails. I apply the column check only to linked cells and leave the positions that come from Legion.NeighborCells alone, so the way direct webs are found does not shift.

The direct webs keep their order: the sword's cell first, then the neighbors as they are enumerated. What does change is timing, since all of them are now collected before the first monster is hurt, whereas today hurting and enumerating alternate. I think collecting first is slightly safer, as a monster that dies from the transfer can no longer affect the enumeration of cells. A web whose own cell holds no monster still forwards damage, because the returned share does not depend on anybody being hurt.

The queue and the reached set live on the task as fields, as _helperSet already does, so a hit does not allocate new collections each time. The queue is empty once the loop ends, and the reached set is cleared together with _helperSet. FightingRule.HurtMonster probably does not raise OnHitDamage again; if it did, the shared _helperSet would already be cleared halfway through a hit today, so this introduces no new kind of dependency, but it is worth checking.

Two comments stop being true and have to follow the behavior. The one in TransferDamage says the share is computed from the original hit damage on each call, which now holds only for direct webs. The summary at the top of the file should mention that damage runs on through touching webs. RuneFactory creates the task with an entity and an info, and the constructor keeps that signature, so nothing changes there.

A test should lay a row of five webs starting at the sword's cell, with the others away from the hit unit, and put monsters where each is in reach of only one web. With 41 damage and Argument 25 it should see 11, 3, 1 and 1, and nothing from the fifth web. Further cases worth pinning down are a monster between a direct and a linked web that takes only the direct share, a closed square of webs that hurts each monster once, two webs that touch only at a corner and don't link, and webs at the right edge of one line and the left edge of the next that stay separate.

@@ -3,7 +3,9 @@
  * sword's cell, or renews its rounds if one is there; each round every web loses a round and is
  * removed at zero. When FightingRule reports hit damage on a monster, each web on the sword's cell
  * or next to the hit unit passes Info.Argument percent of it to the monster on its cell and that
- * monster's neighbors. A helper set keeps any monster from being hurt twice per hit.
+ * monster's neighbors. From there the damage runs on through webs whose cells share a side, up to
+ * MaxLinkSteps webs further, each passing Info.Argument percent of what the web before it passed.
+ * A helper set keeps any monster from being hurt twice per hit.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,8 +18,29 @@
 {
     public class SpiderWebTask : ComboTask
     {
+        /// <summary>
+        /// How many webs damage may run through beyond those the hit reaches directly.
+        /// </summary>
+        private const int MaxLinkSteps = 3;
+        /// <summary>
+        /// Offsets to the four cells that share a side with a cell; x is the column, y the line.
+        /// </summary>
+        private static readonly Vector2Int[] SideOffsets =
+        {
+            new Vector2Int(0, -1), new Vector2Int(0, 1),
+            new Vector2Int(-1, 0), new Vector2Int(1, 0),
+        };
+
         private readonly Dictionary<int, SpiderWeb> _webMap;
         private readonly HashSet<MonsterUnit> _helperSet;
+        /// <summary>
+        /// Keys of the webs the current hit has reached, so that each web passes damage only once.
+        /// </summary>
+        private readonly HashSet<int> _reachedWebs;
+        /// <summary>
+        /// Webs that still have to pass on damage of the current hit, nearest first.
+        /// </summary>
+        private readonly Queue<WebLink> _pendingWebs;
         /// <summary>
         /// Column count of the legion grid, used to turn a cell into one integer key.
         /// </summary>
@@ -29,6 +52,8 @@
             _maxColumn = args.MatrixSize.x;
             _webMap = new Dictionary<int, SpiderWeb>();
             _helperSet = new  HashSet<MonsterUnit>();
+            _reachedWebs = new HashSet<int>();
+            _pendingWebs = new Queue<WebLink>();
         }
 
         protected override void OnRelease()
@@ -112,27 +137,56 @@
             _helperSet.Add(monster);
             
             Legion.GetCell(sword.Position, out var ln, out var col);
+            // All directly reached webs are queued before any linked one, so a monster in reach of
+            // several webs takes the share of the nearest.
+            ReachWeb(ln, col, damage, 0);
+            foreach (var pos in Legion.NeighborCells(unit))
+            {
+                ReachWeb(pos.y, pos.x, damage, 0);
+            }
+
+            while (_pendingWebs.Count > 0)
+            {
+                var link = _pendingWebs.Dequeue();
+                var passed = TransferDamage(link.Line, link.Column, link.Damage);
+                if (link.Steps < MaxLinkSteps)
+                    ReachLinkedWebs(link, passed);
+            }
+
+            _reachedWebs.Clear();
+            _helperSet.Clear();
+        }
+
+        /// <summary>
+        /// Queues the web on the given cell, if there is one and this hit has not reached it yet.
+        /// </summary>
+        private void ReachWeb(int ln, int col, int damage, int steps)
+        {
             var id = ln * _maxColumn + col;
-            
-            if (_webMap.ContainsKey(id))
-            {
-                TransferDamage(ln, col, damage);
-            }
-
-            foreach (var pos in Legion.NeighborCells(unit))
-            {
-                id = pos.y * _maxColumn + pos.x;
-                if (_webMap.ContainsKey(id))
-                    TransferDamage(pos.y, pos.x, damage);
-            }
-            
-            _helperSet.Clear();
-        }
-
-        private void TransferDamage(int ln, int col, int damage)
-        {
-            // Computed from the original hit damage on each call; 41 damage with Argument 25 gives
-            // 10.25, rounded up to 11.
+            if (_webMap.ContainsKey(id) && _reachedWebs.Add(id))
+                _pendingWebs.Enqueue(new WebLink(ln, col, damage, steps));
+        }
+
+        private void ReachLinkedWebs(WebLink link, int damage)
+        {
+            foreach (var offset in SideOffsets)
+            {
+                var col = link.Column + offset.x;
+                // A column past the edge would give the key of a cell on another line.
+                if (col < 0 || col >= _maxColumn)
+                    continue;
+
+                ReachWeb(link.Line + offset.y, col, damage, link.Steps + 1);
+            }
+        }
+
+        /// <summary>
+        /// Hurts the monsters in reach of one web and returns the damage that the web passed on.
+        /// </summary>
+        private int TransferDamage(int ln, int col, int damage)
+        {
+            // Computed from the damage that reached this web; 41 damage with Argument 25 gives
+            // 10.25, rounded up to 11, and a web linked to this one then gets 11 and passes 3.
             damage = Mathf.CeilToInt(damage * Info.Argument / 100f);
             var monster = Legion.GetMonster(ln, col);
             if (monster != null && !_helperSet.Contains(monster))
@@ -149,6 +203,8 @@
                     FightingRule.HurtMonster(neighbor, damage);
                 }
             }
+
+            return damage;
         }
         
         private struct SpiderWeb
@@ -162,5 +218,27 @@
                 Rounds = rounds;
             }
         }
+
+        /// <summary>
+        /// A web reached by the current hit, with the damage that arrives there.
+        /// </summary>
+        private struct WebLink
+        {
+            public int Line;
+            public int Column;
+            public int Damage;
+            /// <summary>
+            /// Webs passed since the directly reached one, which itself has 0.
+            /// </summary>
+            public int Steps;
+
+            public WebLink(int line, int column, int damage, int steps)
+            {
+                Line = line;
+                Column = column;
+                Damage = damage;
+                Steps = steps;
+            }
+        }
     }
 }
